The ice fog on a frozen hand always fades out in fifths, with one reduction on every physics update, so it is gone almost at once and nobody can tune it from the inspector. Designers should be able to choose how many steps the fade takes and how long each level of fog is held. Hands that are already set up must keep today's quick fade unless someone changes the values. A fade that has begun must also run to its end if the hand's damaged animation finishes first, because a slower fade makes that overlap much more likely.

FadeOutFog writes the current changingERate to the particle system and then subtracts savedERate / 5f from it. It does this on every call, and the call comes from a physics update for as long as the animator conditions hold and the rate is above zero. The number of steps is therefore a literal, and the pace is whatever the physics step happens to be. Of the fog values around these lines, only fogLifeTime is a serialized timing value, and it does not shape the fade at all.

With an emission rate of 10, five successive calls write 10, 8, 6, 4 and 2, and changingERate then stands at 0. At Unity's usual physics step of 0.02 seconds that is a tenth of a second, which looks like a cut and not like fog thinning out. I want two serialized values: a step count that starts at 5 and a hold time per step that starts at zero. A zero hold still lowers the rate on every call, so the same five values are written in the same order.

One fade duration in seconds would be a single field, but it has no natural value that means one step per physics update, so existing hands would either change their look or need a special case. A step count with a hold time describes the present behaviour directly. Both values get a Range, because a step count of zero would divide by zero and a negative hold has no meaning. The field initialisers matter too: tests/CreatureRiddleTests.cs adds this component from code with AddComponent, so nothing there fills in inspector values.

The order inside the method deserves care. If the wait came before the write, the lowest level would be written and the rate would reach zero in the same call, so that level would never be held. I write the current rate first, add the elapsed time, and return while the hold has not passed. With rate 10, five steps, a hold of 0.05 and a physics step of 0.02, each level lasts three updates, because 0.04 is still short and 0.06 is enough. The levels 10, 8, 6, 4 and 2 then take fifteen updates, about 0.3 seconds. A hold is thus rounded up to whole updates, which is fine for a visual effect.

Repeated subtraction is also a poor fit once the step count is free. A third of 10 is not exact in a float, so three subtractions can leave a tiny positive remainder, and that would cost one more full hold with practically no emission. Counting the steps and deriving the rate as savedERate * (fogFadeSteps - fadeStep) / fogFadeSteps makes the last step land on exactly zero. For five steps and a rate of 10 it gives the familiar 8, 6, 4, 2 and 0.

The longer fade exposes a weakness in the calling condition, which asks for animator.GetBool(parameter) on every update. If that bool drops after four updates today, changingERate stays at 2 and the fade stops there. The later cleanup probably waits for the rate to reach zero, so the hand would keep its fog and stay frozen. That is unlikely within five updates but quite likely within a second or two. I remember that a fade has begun and let that stand in for the bool. The animator.speed check stays as it is, so a hand whose animation is slowed down or held still pauses its fade.

Freeze already restores changingERate and fogLifeTime for each new fog, so the timer, the step counter and the started marker are reset beside them. Without that, a second freeze would start its count at the old last step and would also ignore the bool from the beginning. The comment that speaks of steps of a fifth has to change as well, since the number is no longer fixed.

A test should pin the untouched values first: rate 10 gives 10, 8, 6, 4, 2 on five consecutive updates. Next come a nonzero hold, a step count of 3 that ends on exactly zero, a bool cleared halfway through the fade, and a second freeze that fades in full again. Whoever uses a longer hold should expect the end of the freeze to move back by about the same time, provided the lifetime countdown starts only after the fade, which is worth checking in play.

@@ -38,15 +38,34 @@
     [SerializeField]
     private float fogLifeTime;
 
+    // in how many steps the fog will fade out
+    [SerializeField]
+    [Range(1, 20)]
+    private int fogFadeSteps = 5;
+
+    // how many seconds each step of the fade-out is held, zero means one step per physics update
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float fogFadeInterval = 0f;
+
     // will keep track of the fog and destroy it
     private GameObject currentIceFog;
 
     // the indicator of when the fog is removed
     private float changingERate;
 
-    // the code will save a) the particle emission rate, in order to fade out the fog by reducing it in steps of a fifth
+    // the code will save a) the particle emission rate, in order to fade out the fog by reducing it step by step
     // b) the fog duration, in order to destroy the fog game object
     private float savedERate, savedLTime;
+
+    // how long the current step of the fade-out has been held
+    private float fadeTimer;
+
+    // how many steps of the fade-out are done
+    private int fadeStep;
+
+    // once the fade-out has begun, it will finish even if the damaged animation ends before it
+    private bool fogFading = false;
 
     // the variable that checks wether the hand is frozen or not
     private bool frozen = false;
@@ -80,6 +99,9 @@
 
         changingERate = savedERate;
         fogLifeTime = savedLTime;
+        fadeTimer = 0f;
+        fadeStep = 0;
+        fogFading = false;
         frozen = true;
 
         currentIceFog = Instantiate(iceFog, spawnPointFog.position, Quaternion.identity);
@@ -94,7 +116,21 @@
         var iceFogEffect = currentIceFog.GetComponentInChildren<ParticleSystem>();
         var iceFogEffectRateOverTime = iceFogEffect.emission;
         iceFogEffectRateOverTime.rateOverTime = changingERate;
-        changingERate -= savedERate / 5f; // Idleing the Hands with an active FogStream creates way too much particles
+        fogFading = true;
+
+        // The current rate is held until the interval has passed
+        fadeTimer += Time.deltaTime;
+        if (fadeTimer < fogFadeInterval)
+        {
+            return;
+        }
+
+        fadeTimer = 0f;
+        fadeStep++;
+
+        // Idleing the Hands with an active FogStream creates way too much particles
+        // The rate is derived from the step count, so that the last step ends on exactly zero
+        changingERate = savedERate * (fogFadeSteps - fadeStep) / fogFadeSteps;
     }
 
     // We use this behaviour to control the animation cycle and animation speed, as well as the fog duration and procedural fading-out effect
@@ -105,7 +141,7 @@
             Freeze();
         }
 
-        if (animator.GetBool(parameter) && animator.speed >= 1f && changingERate > 0)
+        if ((animator.GetBool(parameter) || fogFading) && animator.speed >= 1f && changingERate > 0)
         {
             FadeOutFog();
         }
